On the company form, the department and bank account grids try to keep the user's position when they are reloaded. If fewer rows come back than before, the saved position can point past the end, and the move to a nearby row happens only if the grid throws an exception. An empty grid can even be sent to row -1, and a failed read of the position can leave one that belongs to the other grid. After a reload, focus should stay on the saved position if it still exists and otherwise go to the last row. An empty grid should have no focused row. Both grids should behave the same.

Both loaders save the focused row handle in `seciliindexsatiri`, rebind their grid and then assign the saved handle back to `FocusedRowHandle`. A row handle is only a position, so it is meaningful after the rebind only if the new data still has that many rows. When rows have disappeared in the meantime, the saved handle can lie past the last data row. That is the case I want to handle properly.

The present code does think about this, but it expresses the check as nested `try`/`catch`. It assigns the saved handle, tries the row above it only if that assignment throws, and tries `DataRowCount - 1` only if the second assignment throws too. The fallback therefore depends entirely on the grid raising an exception for a handle that is out of range. I would not rely on that: the setter probably ignores or adjusts such a value quietly, and then neither `catch` runs. Where focus ends up is then the grid's decision and not this form's.

Take a bank grid with six accounts and the last one focused, so the saved handle is 5, and suppose the reload returns three accounts. Today the code assigns 5. If the setter does not throw, the assignments of 4 and of 2 never happen, although 2 is the row the fallback is meant to reach. With the new lines `sonSatir` is 2, 5 is greater than 2, and the code assigns 2 directly, whatever the setter does with bad handles.

The empty grid is the second weak spot. Say the only department is focused at handle 0 and the reload returns nothing. Today the code assigns 0, and if that throws it assigns -1. The last resort is also -1, because `DataRowCount - 1` is computed from zero rows. In a grid view negative handles denote group rows, so -1 is not a neutral way to say that nothing is focused. The library has `GridControl.InvalidRowHandle` for that, and the new lines use it whenever `DataRowCount` is 0.

This makes the comparison simple. `sonSatir` is either the last data row or `InvalidRowHandle`, and any saved handle greater than `sonSatir` is replaced by it. `InvalidRowHandle` is the smallest `int`, so on an empty view every other handle falls back to it. On a view with rows, negative handles are never greater than `sonSatir`, so group rows and the filter row are passed to the setter as they are today. A stricter test that rejected everything below zero would take focus away from those special rows for no good reason.

I considered keeping the step that tries the row above, but a range check makes it redundant for the case it serves. If the saved handle is exactly one past the end, the row above it is the last row, and if it is further past the end, the row above it may not exist either. The one difference arises when the setter throws for a handle that is in range, perhaps because of an event handler. Focus then goes straight to the last row instead of first trying the row above. I accept that, since the last row is already the final fallback today. I also keep that final assignment outside any `try`, so an exception from it still escapes as it does now.

There is a smaller problem on the saving side. Both loaders share `seciliindexsatiri`, and both follow the read of `FocusedRowHandle` with an empty `catch`. If the read ever fails, the field keeps its earlier value, which may be a position saved for the other grid. A failed read probably almost never happens, but the code allows for it, so it should leave a sensible value. I set the field to 0, which focuses the first row if there is one and becomes `InvalidRowHandle` if there is none.

The restoring logic is written twice today, differing only in the view. Correcting two nested copies would invite them to drift apart, so I put the rule into one private method, `satiraOdaklan`, that takes the view and the handle. Both views are probably plain `GridView` instances or derived from it, which is what the parameter type needs. The form calls `listele()` and `listeleBanka()` without arguments, and both signatures stay as they are. The header comment says the loaders try to focus the saved row again, so I extend it to mention the last row.

One case I deliberately leave alone is a saved handle that is already `InvalidRowHandle`, which is probably what an empty or not yet bound view reports. If the reload then brings rows, the handle goes to the setter unchanged, exactly as now. Selecting the first row there would be a new behaviour on opening the form, not a repair of a lost position.

A test should bind a `GridView` to small tables and check the focused handle after each call. Saved 5 with three rows must give 2, saved 3 with three rows must also give 2, and saved 1 with three rows must stay 1. Saved 0 with no rows must give `InvalidRowHandle` and never -1. A grouped view with a group row focused is worth one more case, to pin down that negative handles still pass through. The same cases should be run through both loaders, since each passes its own view.

@@ -2,7 +2,8 @@
  * Fills two read-only grids on the company form with the records whose SirketKodu equals the code
  * in textEditKodu: departments (Bolumler) and bank accounts (SirketBankaHesaplari). Each loader
  * saves the focused row in the shared seciliindexsatiri field, queries FormMenu.erpsistem, turns
- * the result into a DataTable, binds it, and then tries to focus the saved row again.
+ * the result into a DataTable, binds it, and then focuses the saved row again, or the last row
+ * when the saved position no longer exists.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
                 // Save the focused row before rebinding so it can be focused again afterwards.
                 seciliindexsatiri = gridViewBolumler.FocusedRowHandle;
             }
-            catch { }
+            catch { seciliindexsatiri = 0; } // The field may still hold the bank grid's position.
 
             string sirketkodu = textEditKodu.Text;
             // The filter reads textEditKodu.Text itself, not the local copy, when LINQToDataTable
@@ -67,24 +68,7 @@
             gridControl.DataSource = dtbolum;
             gridViewBolumler.OptionsBehavior.Editable = false;
 
-            try
-            {
-                // Focus is restored in three steps: first the saved handle, then the row above it,
-                // then the last data row. For example, if handle 5 fails, 4 is tried, then
-                // DataRowCount - 1.
-                gridViewBolumler.FocusedRowHandle = seciliindexsatiri;
-            }
-            catch
-            {
-                try
-                {
-                    gridViewBolumler.FocusedRowHandle = seciliindexsatiri - 1;
-                }
-                catch
-                {
-                    gridViewBolumler.FocusedRowHandle = gridViewBolumler.DataRowCount - 1;
-                }
-            }
+            satiraOdaklan(gridViewBolumler, seciliindexsatiri);
         }
 
         private void listeleBanka()
@@ -95,7 +79,7 @@
                 // position saved by the other.
                 seciliindexsatiri = gridViewBanka.FocusedRowHandle;
             }
-            catch { }
+            catch { seciliindexsatiri = 0; } // The field may still hold the department grid's position.
 
             string sirketkodu = textEditKodu.Text;
             IQueryable<SirketBankaHesaplari> tblbolum = FormMenu.erpsistem.SirketBankaHesaplari.Where(sirk =>
@@ -118,21 +102,25 @@
             gridControlBanka.DataSource = dtbolum;
             gridViewBanka.OptionsBehavior.Editable = false;
 
+            satiraOdaklan(gridViewBanka, seciliindexsatiri);
+        }
+
+        // Focuses satir after a rebind. A handle past the end moves to the last data row, and an
+        // empty view gets no focused row. For example, handle 5 in a view of 3 rows becomes 2.
+        // Negative handles (group rows, filter row) are passed on unchanged while there are rows.
+        private void satiraOdaklan(GridView view, int satir)
+        {
+            int sonSatir = view.DataRowCount > 0 ? view.DataRowCount - 1 : GridControl.InvalidRowHandle;
+            if (satir > sonSatir)
+                satir = sonSatir;
+
             try
             {
-                // This uses the same three-step fallback as listele, applied to the bank grid.
-                gridViewBanka.FocusedRowHandle = seciliindexsatiri;
+                view.FocusedRowHandle = satir;
             }
             catch
             {
-                try
-                {
-                    gridViewBanka.FocusedRowHandle = seciliindexsatiri - 1;
-                }
-                catch
-                {
-                    gridViewBanka.FocusedRowHandle = gridViewBanka.DataRowCount - 1;
-                }
+                view.FocusedRowHandle = sonSatir;
             }
         }
     }
